The game controller keeps whichever ReadChunks wakes first, and any that wakes later is ignored without a word. A scene that brings its own ReadChunks with a different chunk prefab therefore cannot have it used while another is registered. Please let a ReadChunks be marked in the inspector as one that takes over the registration when it wakes. When it is destroyed while still registered, the one it displaced should be registered again, provided that one still exists. Components that are not marked must register exactly as they do today.

Registration happens only in Awake. It reads GameController.gameController and stores this component in gc.readChunks when the controller exists and that reference is still null. The rule is purely first come, first served: once a live ReadChunks holds the slot, every later one fails the condition and does nothing. GameController holds a single public readChunks field, so there is room for exactly one, and the chunkPrefab carried by a later component is out of reach for anything that goes through the controller.

That is a sensible default for duplicates, because a second copy brought in by another scene should not disturb the first. It is the wrong answer when the second one is there on purpose, with another chunkPrefab. Nothing in the component lets its author say which case applies, so the only way out now is to depend on wake order or to assign the controller's field from some other script. The intention belongs to the component, so a public bool next to chunkPrefab is the natural place for it. It is called replaceRegistered and is false unless ticked, so existing scenes and prefabs keep first-come behaviour.

I considered letting the last one to wake always win, which would need no setting. That would change the result for every scene that happens to contain two, and the present comment says plainly that later ones leave the existing reference alone. I also considered a numeric priority, but with one slot and no sign of more than a default and an override, a number would only add values for people to keep consistent. If two ticked components wake in turn, the later one takes the slot.

Taking over is only half of the feature. If the replacement dies with its scene, gc.readChunks would be left pointing at a destroyed object, even though the earlier component may still be alive and its Awake will not run again. So the replacement remembers whom it displaced, and OnDestroy puts that one back. It does so only if gc.readChunks is still this component; if someone else has taken the slot since, that choice stands.

Replacements can stack, and they need not be destroyed in reverse order. Suppose A is registered, B replaces A, C replaces B, and B is destroyed first. B does nothing on its way out because C holds the slot. When C goes, its remembered component is B, which Unity now reports as equal to null although the managed object is still there. The loop therefore uses ReferenceEquals to tell a destroyed component from a missing one, and steps through B's own remembered reference to reach A. If nothing alive is found, the controller's reference is left alone, just as it is now when a registered component is destroyed.

The opposite trap is in Awake. After a scene change gc.readChunks may hold a destroyed component, which compares equal to null, so a newcomer registers as it does today. If it also remembered that dead object, every reload would hang one more onto a growing chain. Remembering only a live one avoids this, and it means an unticked component never remembers anything, so its OnDestroy has no effect.

Take A registered and B waking with a different chunkPrefab. Under the present condition gc.readChunks == null is false, so the slot stays A whatever B was meant for. With the new condition and B unticked, the result is still A. With B ticked, the slot becomes B, and once B is destroyed it becomes A again. When no controller exists, both versions store nothing, ticked or not.

A test should pin down those outcomes, the A, B, C case with B destroyed first, and the case where A is already gone when B is destroyed. One limit remains: an unticked component that wakes while a replacement holds the slot is passed over and is not picked up later. It also has to be checked whether other code keeps its own copy of gc.readChunks, since such a copy would not follow a takeover. The header comment and class summary need to mention the new rule, because both would otherwise describe only part of it.

@@ -1,26 +1,63 @@
 /*
  * Holds the chunk prefab and copies one SpawnerBasic into another field by field. Awake hands the
- * first ReadChunks it sees to the game controller.
+ * first ReadChunks it sees to the game controller, unless a later one is set to take its place.
  */
 using UnityEngine;
 
 /// <summary>
 /// Turns chunk records into level pieces: chunkPrefab is the empty chunk object a ChunkData record
 /// is instantiated into, and CopySpawnerData gives each level its own copy of a spawner record so
-/// the chunk list is never changed by a build.
+/// the chunk list is never changed by a build. The game controller holds one ReadChunks at a time;
+/// replaceRegistered lets a scene put its own in that place for as long as it exists.
 /// </summary>
 public class ReadChunks : MonoBehaviour
 {
 	public GameObject chunkPrefab;
 
+	// Tick this on a ReadChunks that should take over from one that is already registered, for
+	// example to build a scene with a different chunkPrefab.
+	public bool replaceRegistered;
+
+	// The live ReadChunks this one took over from, or null if it displaced none.
+	private ReadChunks replacedReadChunks;
+
 	private void Awake()
 	{
 		GameController gc = GameController.gameController;
 		// Only the first ReadChunks to wake is registered, and later ones leave the existing
-		// reference alone. If no GameController exists yet, nothing is stored.
-		if (gc != null && gc.readChunks == null)
+		// reference alone unless replaceRegistered is ticked. If no GameController exists yet,
+		// nothing is stored.
+		if (gc != null && (gc.readChunks == null || replaceRegistered))
 		{
+			// A destroyed one compares equal to null and is not remembered, so reloading scenes
+			// does not build up a chain of dead references.
+			if (gc.readChunks != null)
+			{
+				replacedReadChunks = gc.readChunks;
+			}
 			gc.readChunks = this;
+		}
+	}
+
+	/// <summary>
+	/// Hands the registration back to the ReadChunks this one displaced, if this one still holds it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		GameController gc = GameController.gameController;
+		if (gc == null || gc.readChunks != this)
+		{
+			return;
+		}
+		// The displaced one may be destroyed by now; step past it to the one it displaced itself.
+		ReadChunks previous = replacedReadChunks;
+		while (!ReferenceEquals(previous, null) && previous == null)
+		{
+			previous = previous.replacedReadChunks;
+		}
+		if (previous != null)
+		{
+			gc.readChunks = previous;
 		}
 	}
 
